Failures inside nested blocks of the team codec are silently ignored today. When a record inside a list, an SMonsterInfos block, or one of the HeaderProto camp records fails to encode, the outer encoder still reports a normal length. When one fails to decode, the outer decoder keeps reading from a misplaced position and returns a message with null or shifted entries.

Nested blocks should fail the same way plain fields already do. The encoder should report -1, and the decoder should return null. Callers then never send a half-written list, and never act on a half-read one.

The wire layout must not change.

Every encoder in this partial class already follows one rule for plain fields: each Add or AddString is checked, and the method returns -1 at the first -1. Every decoder checks each Del or DelString and returns null at the first failure. The class summary states this contract. The rule stops at nested blocks, though. EncodeSMonsterInfos, EncodeTEAM_ROLE_MONSTER, EncodeTEAM_ROLE_MONSTERS, EncodeSC_TEAM_SCENE and the two HeaderProto encoders are all called as bare statements, and their results are thrown away. On the decode side, the nested decoders' results are assigned straight into fields or array slots without any check.

The consequences are worse than they first look, because nothing in the stream names a field. Take DecodeTEAM_ROLE_MONSTER. If DecodeSMonsterInfos cannot read its block, it returns null, and the method goes straight on to read m_Exp, m_Money and m_DropItem from wherever the buffer position happens to be. The comment there already warns that the position after the block decides every later field. A list decoder makes this worse. A null in slot i does not stop the loop, so slot i+1 is read from an unknown position too. DecodeSC_TEAM_STARTGAME_NTF then documents the final symptom outright: a null list yields a message with a null m_Monsters, not a null message.

Here is a concrete case under the present lines. A SC_TEAM_STARTGAME_NTF arrives with m_Count = 3, and the buffer ends partway through the second record. Record 0 decodes. Record 1 fails somewhere, either in its name, its monster block or its trailing fields, and slot 1 gets null. The loop still tries record 2, which probably fails as well. The caller receives a message claiming m_Count = 3 whose slots 1 and 2 are null. With the new lines, DecodeTEAM_ROLE_MONSTERS returns null as soon as slot 1 comes back null. DecodeSC_TEAM_STARTGAME_NTF sees the null list and returns null, the same result any truncated scalar already produces.

Encoding shows the mirror problem. Take SC_TEAM_SELF_NTF with m_Count = 2, where the second SC_TEAM_SCENE fails on its Add of m_DayCount. Today the loop ignores that -1 and the method returns GetDataLen, a positive length. The buffer now holds a count of 2 followed by one and a half entries, and the peer will read past them into whatever comes next. With the new lines, the -1 from EncodeSC_TEAM_SCENE is returned directly, so the caller sees the failure instead of a plausible length.

My approach is to make nested calls obey the same rule as field calls. In encoders, each nested call becomes `if (Encode...(...) == -1) return -1;`. This is exactly the shape already used for Add, and it relies on the nested encoders returning an int that is -1 on failure. For the encoders in this file that is certain, since each one ends in either a -1 or GetDataLen. EncodeSMonsterInfos and the HeaderProto encoders probably follow the same generated pattern. That is still worth confirming when this compiles, because a void return would break it. In decoders, the result is still assigned where it is assigned today, followed by a null test that returns null.

The success path returns exactly what it returns today. The only way a nested encoder returns something other than -1 here is GetDataLen. After the count or other fields have been written, that is always a positive number, so the new check can never misfire on a good buffer.

I considered a gentler decoder alternative: keep the partial message and drop only the bad entries, perhaps by shrinking m_Count. I reject it. Once a nested read fails, the buffer position is unreliable, so every later entry and every later field is suspect. A message that looks valid but holds shifted values is the worst possible outcome for a protocol whose layout depends purely on order. Returning null is also what the decoders already do for a scalar failure, so callers get one failure signal instead of two.

I also considered validating elements before encoding, for example rejecting null array slots up front. That would be a separate null-guard concern. A null slot already throws when its fields are dereferenced, which says nothing about silent corruption, so I leave it alone. Likewise, the redundant second count check in front of each server-info loop in the camp match codec stays as it is. It is harmless, and touching it is not part of this goal.

The camp match messages need the most care. SC_CAMP_MATCH_NTF writes four blocks: our roles, our servers, enemy roles and enemy servers. Each is a loop bounded by its side's count. Every one of the four loop bodies gets the check, in both encoder and decoder. A failure in our server info therefore stops the message before m_EnemyCampID is touched on either side, which keeps the two directions symmetric.

SC_TEAM_ENGGAME_DROP_NTF consists of nothing but the TEAM_ROLE_MONSTERS block. Its encoder now returns -1 when the list does, and its decoder returns null when the list is null. This also keeps the comment's promise that it stays in step with the trailing block of SC_TEAM_STARTGAME_NTF, since both now fail the same way. The out-of-range count case changes visibly here. Today a count of 16 on the wire gives an ENGGAME_DROP message with a null m_Monsters. Afterwards it gives null for the whole message.

Several comments have to change. The class summary describes the -1 and null rules in terms of Add and Del only, so it gains a sentence saying that nested blocks follow the same rule. The DecodeSC_TEAM_STARTGAME_NTF comment states the opposite of the new behaviour and must be rewritten. The comments around the monster block and the list loops gain a short clause explaining why they stop early. The statement that slots at m_Count and above are not assigned remains true.

Encoders keep one existing property on failure: a partly written buffer is left behind, just as a failing AddString in CS_TEAM_STARTGAME_REQ already leaves its three numeric fields written. Callers that react to -1 presumably discard the buffer today, so nothing new is needed there. Decoders may have consumed some of the buffer before returning null. The same is true today when the second scalar of a message fails, so the behaviour is consistent.

Caller impact is deliberate and limited to broken input. Team message handlers, which register callbacks by message id, probably already treat a null decode result as a failed message, because any scalar failure already produces one. Valid messages decode and encode byte for byte as before, and no field order, count limit or string format changes.

A test should round-trip each list message at counts 0, 1 and the limit, and compare the bytes with today's output. It should truncate a SC_TEAM_STARTGAME_NTF buffer inside the second record and expect null. It should do the same inside the enemy server-info block of SC_CAMP_MATCH_NTF. It should fill a fixed-size CNetData so that the second SC_TEAM_SCENE of a SC_TEAM_SELF_NTF cannot fit, and expect -1 rather than a length.

@@ -8,7 +8,10 @@
     /// with Del or DelString, returning null at the first failed read. Nothing in the stream names
     /// a field, so encoder and decoder must keep identical order. List messages write a count
     /// followed by that many nested records, reusing the single-record methods, and reject counts
-    /// below zero or above a fixed limit of 15 or 100.
+    /// below zero or above a fixed limit of 15 or 100. Nested blocks and records follow the same
+    /// rule as plain fields: a nested encoder that reports -1 makes the enclosing encoder return
+    /// -1 at once, and a nested decoder that returns null makes the enclosing decoder return null,
+    /// so no message is handed back with a missing or half-read block inside it.
     /// </summary>
     public static CMessage DecodeCS_TEAM_ENTER_REQ(ref CNetData poNetData) {
         CS_TEAM_ENTER_REQ loMsg = new CS_TEAM_ENTER_REQ();
@@ -76,8 +79,9 @@
         TEAM_ROLE_MONSTER loMsg = (TEAM_ROLE_MONSTER)msg;
         if (poNetData.AddString(loMsg.m_RoleName) == -1) return -1;
         // The SMonsterInfos block sits between the name and m_Exp, so the decoder has to call
-        // DecodeSMonsterInfos at exactly the same point.
-        EncodeSMonsterInfos(loMsg.m_Monsters, ref poNetData);
+        // DecodeSMonsterInfos at exactly the same point. A -1 from the block ends the record here,
+        // so m_Exp, m_Money and m_DropItem are never appended after a block that failed.
+        if (EncodeSMonsterInfos(loMsg.m_Monsters, ref poNetData) == -1) return -1;
         if (poNetData.Add(loMsg.m_Exp) == -1) return -1;
         if (poNetData.Add(loMsg.m_Money) == -1) return -1;
         if (poNetData.Add(loMsg.m_DropItem) == -1) return -1;
@@ -91,8 +95,10 @@
         TEAM_ROLE_MONSTER loMsg = new TEAM_ROLE_MONSTER();
         if (poNetData.DelString(ref loMsg.m_RoleName) == -1) return null;
         // Wherever DecodeSMonsterInfos stops reading is where m_Exp is read from, so the nested
-        // block's layout affects every field after it.
+        // block's layout affects every field after it. If the block cannot be read, the position
+        // of m_Exp is unknown, so the record is abandoned rather than read from the wrong place.
         loMsg.m_Monsters = (SMonsterInfos)DecodeSMonsterInfos(ref poNetData);
+        if (loMsg.m_Monsters == null) return null;
         if (poNetData.Del(ref loMsg.m_Exp) == -1) return null;
         if (poNetData.Del(ref loMsg.m_Money) == -1) return null;
         if (poNetData.Del(ref loMsg.m_DropItem) == -1) return null;
@@ -118,7 +124,9 @@
             if (i >= loMsg.m_Count) {
                 break;
             }
-            EncodeTEAM_ROLE_MONSTER(loMsg.m_Monsters[i], ref poNetData);
+            // A record that reports -1 makes the whole list report -1, since the count already
+            // written promises records that would not follow.
+            if (EncodeTEAM_ROLE_MONSTER(loMsg.m_Monsters[i], ref poNetData) == -1) return -1;
         }
         return poNetData.GetDataLen();
     }
@@ -136,8 +144,11 @@
             if (i >= loMsg.m_Count) {
                 break;
             }
-            // Slots at index m_Count and above are not assigned by this loop.
+            // Slots at index m_Count and above are not assigned by this loop. A record that cannot
+            // be read makes the whole list null, because every later record would start at the
+            // wrong position.
             loMsg.m_Monsters[i] = (TEAM_ROLE_MONSTER)DecodeTEAM_ROLE_MONSTER(ref poNetData);
+            if (loMsg.m_Monsters[i] == null) return null;
         }
         return loMsg;
     }
@@ -153,8 +164,9 @@
         if (poNetData.Add(loMsg.m_TeamID) == -1) return -1;
         if (poNetData.Add(loMsg.m_InstanceID) == -1) return -1;
         if (poNetData.Add(loMsg.m_StopTime) == -1) return -1;
-        // The list's count prefix is written inside EncodeTEAM_ROLE_MONSTERS, not here.
-        EncodeTEAM_ROLE_MONSTERS(loMsg.m_Monsters, ref poNetData);
+        // The list's count prefix is written inside EncodeTEAM_ROLE_MONSTERS, not here. An
+        // out-of-range count or a failed record makes the whole message report -1.
+        if (EncodeTEAM_ROLE_MONSTERS(loMsg.m_Monsters, ref poNetData) == -1) return -1;
         return poNetData.GetDataLen();
     }
 
@@ -165,9 +177,10 @@
         if (poNetData.Del(ref loMsg.m_TeamID) == -1) return null;
         if (poNetData.Del(ref loMsg.m_InstanceID) == -1) return null;
         if (poNetData.Del(ref loMsg.m_StopTime) == -1) return null;
-        // If DecodeTEAM_ROLE_MONSTERS returns null (a failed or out-of-range count), the cast
-        // yields null. The result is a message with a null m_Monsters, not a null message.
+        // If DecodeTEAM_ROLE_MONSTERS returns null (a failed or out-of-range count, or a record
+        // that could not be read), the whole message is null, like any other failed read.
         loMsg.m_Monsters = (TEAM_ROLE_MONSTERS)DecodeTEAM_ROLE_MONSTERS(ref poNetData);
+        if (loMsg.m_Monsters == null) return null;
         return loMsg;
     }
 
@@ -201,7 +214,7 @@
     /// </summary>
     public static int EncodeSC_TEAM_ENGGAME_DROP_NTF(CMessage msg, ref CNetData poNetData) {
         SC_TEAM_ENGGAME_DROP_NTF loMsg = (SC_TEAM_ENGGAME_DROP_NTF)msg;
-        EncodeTEAM_ROLE_MONSTERS(loMsg.m_Monsters, ref poNetData);
+        if (EncodeTEAM_ROLE_MONSTERS(loMsg.m_Monsters, ref poNetData) == -1) return -1;
         return poNetData.GetDataLen();
     }
 
@@ -211,7 +224,9 @@
     /// </summary>
     public static CMessage DecodeSC_TEAM_ENGGAME_DROP_NTF(ref CNetData poNetData) {
         SC_TEAM_ENGGAME_DROP_NTF loMsg = new SC_TEAM_ENGGAME_DROP_NTF();
+        // A null list makes the whole message null, the same as in SC_TEAM_STARTGAME_NTF.
         loMsg.m_Monsters = (TEAM_ROLE_MONSTERS)DecodeTEAM_ROLE_MONSTERS(ref poNetData);
+        if (loMsg.m_Monsters == null) return null;
         return loMsg;
     }
 
@@ -250,8 +265,8 @@
                 break;
             }
             // Here the elements of m_Monsters are SC_TEAM_SCENE records, each adding m_SceneID and
-            // m_DayCount.
-            EncodeSC_TEAM_SCENE(loMsg.m_Monsters[i], ref poNetData);
+            // m_DayCount. A -1 from an entry makes the whole list report -1.
+            if (EncodeSC_TEAM_SCENE(loMsg.m_Monsters[i], ref poNetData) == -1) return -1;
         }
         return poNetData.GetDataLen();
     }
@@ -267,6 +282,7 @@
                 break;
             }
             loMsg.m_Monsters[i] = (SC_TEAM_SCENE)DecodeSC_TEAM_SCENE(ref poNetData);
+            if (loMsg.m_Monsters[i] == null) return null;
         }
         return loMsg;
     }
@@ -518,14 +534,15 @@
             }
             // Every role record is written before any server-info record; the two are not
             // interleaved. With m_OurCount = 2 the order is role 0, role 1, server 0, server 1.
-            HeaderProto.EncodeSRoleRsServerInfo(loMsg.m_OurCamps[i], ref poNetData);
+            // A -1 from any role or server record stops the whole message with -1.
+            if (HeaderProto.EncodeSRoleRsServerInfo(loMsg.m_OurCamps[i], ref poNetData) == -1) return -1;
         }
         if (loMsg.m_OurCount > 15 || loMsg.m_OurCount < 0) return -1;
         for (int i=0;i<15;++i) {
             if (i >= loMsg.m_OurCount) {
                 break;
             }
-            HeaderProto.EncodeSCrossServerInfo(loMsg.m_OurServerInfo[i], ref poNetData);
+            if (HeaderProto.EncodeSCrossServerInfo(loMsg.m_OurServerInfo[i], ref poNetData) == -1) return -1;
         }
         // The enemy section repeats the same structure, with m_EnemyCount controlling both
         // m_EnemyCamps and m_EnemyServerInfo.
@@ -536,14 +553,14 @@
             if (i >= loMsg.m_EnemyCount) {
                 break;
             }
-            HeaderProto.EncodeSRoleRsServerInfo(loMsg.m_EnemyCamps[i], ref poNetData);
+            if (HeaderProto.EncodeSRoleRsServerInfo(loMsg.m_EnemyCamps[i], ref poNetData) == -1) return -1;
         }
         if (loMsg.m_EnemyCount > 15 || loMsg.m_EnemyCount < 0) return -1;
         for (int i=0;i<15;++i) {
             if (i >= loMsg.m_EnemyCount) {
                 break;
             }
-            HeaderProto.EncodeSCrossServerInfo(loMsg.m_EnemyServerInfo[i], ref poNetData);
+            if (HeaderProto.EncodeSCrossServerInfo(loMsg.m_EnemyServerInfo[i], ref poNetData) == -1) return -1;
         }
         return poNetData.GetDataLen();
     }
@@ -567,8 +584,10 @@
                 break;
             }
             // The decoded records come from HeaderProto and are cast to its nested types
-            // SRoleRsServerInfo and SCrossServerInfo.
+            // SRoleRsServerInfo and SCrossServerInfo. A record that cannot be read makes the whole
+            // message null, since everything after it would be read from the wrong position.
             loMsg.m_OurCamps[i] = (HeaderProto.SRoleRsServerInfo)HeaderProto.DecodeSRoleRsServerInfo(ref poNetData);
+            if (loMsg.m_OurCamps[i] == null) return null;
         }
         if (loMsg.m_OurCount > 15 || loMsg.m_OurCount < 0) return null;
         for (int i=0;i<15;++i) {
@@ -576,6 +595,7 @@
                 break;
             }
             loMsg.m_OurServerInfo[i] = (HeaderProto.SCrossServerInfo)HeaderProto.DecodeSCrossServerInfo(ref poNetData);
+            if (loMsg.m_OurServerInfo[i] == null) return null;
         }
         if (poNetData.Del(ref loMsg.m_EnemyCampID) == -1) return null;
         if (poNetData.Del(ref loMsg.m_EnemyCount) == -1) return null;
@@ -586,6 +606,7 @@
                 break;
             }
             loMsg.m_EnemyCamps[i] = (HeaderProto.SRoleRsServerInfo)HeaderProto.DecodeSRoleRsServerInfo(ref poNetData);
+            if (loMsg.m_EnemyCamps[i] == null) return null;
         }
         if (loMsg.m_EnemyCount > 15 || loMsg.m_EnemyCount < 0) return null;
         for (int i=0;i<15;++i) {
@@ -593,6 +614,7 @@
                 break;
             }
             loMsg.m_EnemyServerInfo[i] = (HeaderProto.SCrossServerInfo)HeaderProto.DecodeSCrossServerInfo(ref poNetData);
+            if (loMsg.m_EnemyServerInfo[i] == null) return null;
         }
         return loMsg;
     }
